The USB key tests cover plugging a key and unplugging it, but never one key being replaced by another without an empty scan in between. A client that keeps the first key or its CA bar after such a swap would go unnoticed, so add a case for it.

Today `Plug` writes a single `USB\VID_D5{id}&PID_00{id}` line to the USB_DEVICES file, and `Plug(0)` empties it. The first test plugs key 51, waits for `KeyId()` to become "51" and for the CA bar, then empties the file and waits for `KeyId()` to become null. Every change of current key in these tests therefore passes through a "no key" state. The client's scan probably compares what it finds with `mCurrentUsbKey`. A path where one device directly replaces another, with no null in between, has no test at all. If the scan only reacted to null/non-null transitions, key 52 would never become current and its driver would never be checked.

I want a separate test rather than more steps in the plug/unplug test. That test already ends with a refresh and an exit check, and mixing a swap in would make a failure harder to read. The new case publishes two keys in one API payload by joining `Key(51, Code(51))` and `Key(52, Code(52))` with a comma, which the `cacomp` array in `Api` accepts. It marks both product codes as installed and starts the client. It plugs 51 and waits for "51" and `CaBar(51, "51CA驱动")`. Then it calls `Plug(52)` directly and waits for `KeyId()` to become "52" and for `CaBar(52, "52CA驱动")`. The timeouts stay the same as in the first test, 8 s for the key and 10 s for the log. The exit goes in a finally block, as the file's header requires.

Key 52 gives cavid "d552", capid "0052" and product code {D5000000-0000-0000-0000-000000000052}. `Plug(52)` writes `USB\VID_D552&PID_0052\5&D5`, overwriting the 51 line. Before the swap the file names only VID_D551, so the key is "51". After it the file names only VID_D552, and the key should be "52" with its own CA bar. The two `showCAInfo` strings differ, so the second `LogShows` cannot be satisfied by the earlier 51 entry.

Because this test uses `Plug` as a replacement and not only as plug/unplug, I'll extend its doc comment. It will say that any other id overwrites the file, so the named key replaces whatever was plugged. The existing tests keep their assertions untouched.

@@ -83,7 +83,8 @@
         /// </summary>
         static void Api(string cacomp, string versions = "") => TestSupport.Api("{\"time\":\"2026-12-01 10:00:00\",\"filesDir\":" + JsonConvert.ToString(TestSupport.StubDir) + ",\"cacomp\":[" + cacomp + "],\"versions\":[" + versions + "]}");
         /// <summary>
-        /// Id 0 empties the file, which unplugs every key.
+        /// Id 0 empties the file, which unplugs every key. Any other id overwrites the file, so
+        /// the key it names replaces whatever key was plugged before.
         /// </summary>
         void Plug(int id) => File.WriteAllText(mDevices, id == 0 ? "" : $"USB\\VID_D5{id}&PID_00{id}\\5&D5\n");
         void Installed(string productCode)
@@ -141,6 +142,29 @@
             // After Exit, a key plugged for 4.5 s stays unset, so the scanning stopped with the
             // client.
             Assert.Null(KeyId());
+        }
+
+        [Fact]
+        public void SwappedKeyReplacesTheCurrentKeyWithoutAnUnplug()
+        {
+            Api(Key(51, Code(51)) + "," + Key(52, Code(52)));
+            Installed(Code(51));
+            Installed(Code(52));
+            ClientHost.Start();
+            try
+            {
+                Plug(51);
+                Assert.True(TestSupport.WaitFor(() => KeyId() == "51", 8));
+                Assert.True(ClientHost.LogShows(CaBar(51, "51CA驱动"), 10), ClientHost.Text("log"));
+                // Key 52 replaces key 51 in the device file with no empty scan in between.
+                Plug(52);
+                Assert.True(TestSupport.WaitFor(() => KeyId() == "52", 8));
+                Assert.True(ClientHost.LogShows(CaBar(52, "52CA驱动"), 10), ClientHost.Text("log"));
+            }
+            finally
+            {
+                Exit();
+            }
         }
 
         [Fact]
